The four bevel pieces around the edge of the picture each spell out the same drawing setup by hand: a fill tone, an opaque black outline, a pen width of 0 and the winding fill mode. Only the tone differs, and that is hard to see among the repeated lines. Anyone adjusting the bevel outline has to make the same change four times, and a missed one leaves the edge uneven. Please have the shared bevel setup stated once, with each piece giving only its own tone. The painted picture must stay exactly as it is.

Each of the four bevel pieces starts by writing four pieces of shared state: `_b.Color`, `_p.Color`, `_p.Width` and `_fm`. Across the bottom, left, top and right pieces, three of those four assignments are identical: the pen is always `FromArgb(255,0,0,0)`, the width is always 0 and the fill mode is always `Winding`. The only value that carries information is the brush colour, and it sits at the head of a run of lines that all look alike.

That matters because the four pieces form one ring and are meant to look like one. The outline is a property of the bevel as a whole, but today it is recorded four separate times, and nothing ties the copies together. If someone wants a softer outline and misses the right-hand piece, the code still compiles and the picture is simply wrong on one side. The explanations have the same weakness: the remark about a zero-width pen and the one about the winding mode sit in the bottom piece only, although they apply equally to the other three.

I want one private method, `SetBevelStyle`, that takes the fill colour and writes all four fields. Each bevel piece then opens with a single call naming its tone, and the two remarks move next to the assignments they explain. The method is private and adds nothing to what other classes can call, and the signatures of the existing overrides and the constructor are not touched.

I considered passing the points in as well and letting the method do the drawing. That would shorten each piece further, but it would mean rewriting every coordinate line of the four polygons, and a mistyped number there is exactly the sort of slip that is hard to spot in review. Leaving `_pointfs` and the drawing calls where they are keeps the geometry untouched and limits the change to the part that is really repeated. Another option is to set the pen, width and mode once ahead of the first piece and change only the brush afterwards. I do not like that, because each piece would then depend on what the one before it left behind, and moving a piece would become risky.

Take the bottom piece as an example. At present its lines leave the brush at (255,173,173,132), the pen at opaque black with width 0, and `_fm` at `Winding`. With the new call, `SetBevelStyle` receives that same colour and assigns the same four values in the same order, so the state is identical by the time the seven-slot point array is created. The right piece works the same way: it gives the brush (255,215,215,194) today and passes exactly that colour afterwards, with the same pen and mode.

The left and right pieces share the tone (255,215,215,194), and it is tempting to fold that into a named value too. I leave it as two separate arguments. The tones are what differs from piece to piece, the comment above each one describes its own, and keeping the literal at the call lets a reader compare the two directly. The top piece keeps (255,235,235,225) on the same basis.

The state still has to be written in full on every call, because these are shared fields and not locals. That is why the method sets the pen and fill mode each time instead of assuming they are already right. Its summary also says that the caller still sets `_pointfs` and draws, so nobody expects the call to paint anything by itself. The winding remark needs slightly different wording in its new place, since it now speaks for the bevel pieces and not for every fill.

A test worth having would paint the picture onto a bitmap before and after and compare every pixel, which should show no difference at all. A smaller check could sample one point well inside each bevel piece and expect its tone: the darkest at the bottom, the lightest at the top, and equal values on the left and right. That would catch a colour passed to the wrong piece, which is the one realistic mistake here.

@@ -25,13 +25,7 @@
 	{
         // Bottom bevel piece, the darkest of the four edge tones (173,173,132), between the outer
         // bottom edge at y=970 and the inner face's bottom edge at y=882.
-        _b.Color=System.Drawing.Color.FromArgb(255,173,173,132);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        // A pen width of 0 makes GDI+ draw a one-pixel line whatever transform is set on g.
-        _p.Width=0;
-        // Winding is chosen explicitly for every fill; the shapes here do not cross themselves, so
-        // Alternate would fill them the same way.
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;
+        SetBevelStyle(System.Drawing.Color.FromArgb(255,173,173,132));
         // Seven slots for six distinct corners; the last point repeats the first to close the
         // shape.
         _pointfs=new System.Drawing.PointF[7];
@@ -47,10 +41,7 @@
         g.DrawPolygon(_p,_pointfs);
         // Left bevel piece, in the middle tone (215,215,194), running from x=28 to the inner
         // face's left edge at x=160.
-        _b.Color=System.Drawing.Color.FromArgb(255,215,215,194);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;
+        SetBevelStyle(System.Drawing.Color.FromArgb(255,215,215,194));
         _pointfs=new System.Drawing.PointF[7];
         _pointfs[0]=new System.Drawing.PointF(86,970);
         _pointfs[1]=new System.Drawing.PointF(190,882);
@@ -63,10 +54,7 @@
         g.DrawPolygon(_p,_pointfs);
         // Top bevel piece, in the lightest edge tone (235,235,225), so the top reads lighter than
         // the bottom.
-        _b.Color=System.Drawing.Color.FromArgb(255,235,235,225);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;
+        SetBevelStyle(System.Drawing.Color.FromArgb(255,235,235,225));
         _pointfs=new System.Drawing.PointF[7];
         _pointfs[0]=new System.Drawing.PointF(912,28);
         _pointfs[1]=new System.Drawing.PointF(808,73);
@@ -79,10 +67,7 @@
         g.DrawPolygon(_p,_pointfs);
         // Right bevel piece, in the same middle tone as the left one, running from the inner face
         // at x=838 to the outer edge at x=970.
-        _b.Color=System.Drawing.Color.FromArgb(255,215,215,194);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;
+        SetBevelStyle(System.Drawing.Color.FromArgb(255,215,215,194));
         _pointfs=new System.Drawing.PointF[7];
         _pointfs[0]=new System.Drawing.PointF(912,28);
         _pointfs[1]=new System.Drawing.PointF(808,73);
@@ -338,6 +323,22 @@
 	}
 	
     /// <summary>
+    /// Sets the shared brush, pen and fill mode for one of the four bevel pieces: the given fill
+    /// tone with a thin black outline. The caller still sets _pointfs and does the drawing.
+    /// </summary>
+    private void SetBevelStyle(System.Drawing.Color fill)
+    {
+        _b.Color=fill;
+        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+        // A pen width of 0 makes GDI+ draw a one-pixel line whatever transform is set on the
+        // Graphics.
+        _p.Width=0;
+        // Winding is chosen explicitly; the bevel pieces do not cross themselves, so Alternate
+        // would fill them the same way.
+        _fm=System.Drawing.Drawing2D.FillMode.Winding;
+    }
+
+    /// <summary>
     /// Sets the size that the hard-coded coordinates were laid out in; all of them fall between 28
     /// and 970.
     /// </summary>
